In the search selector (Standard, Custom, Saved Searches), a tab responds only when the finger lands on its words. The rest of its cell looks like part of the tab but does nothing, so near misses are silently ignored. Make the whole label cell of each tab respond, with the text still centred and the selected tab still shown at full opacity with a red underline.

Each tab's look is also spelled out separately, and its selected state is patched on afterwards. Describe that look once, so the three tabs cannot drift apart. Existing callers must keep working unchanged.

AddTopSearchMenu lays its three tabs out as a small grid: a row of labels, a thin row of underlines and a divider. Each label is created with HorizontalOptions and VerticalOptions set to LayoutOptions.Center, so it shrinks to the size of its text and floats in the middle of its cell. The tap recognizer is added to the label itself, so the area that reacts is the box around the words and nothing more. The space between the text and the cell edges belongs to no tappable element.

The numbers make this concrete. The label row is 40 units high and the three columns share the width equally. If the selector gets 360 units, the side padding of 10 on each side and the two column gaps of 10 leave 320, so each cell is a little under 107 units wide. A word like Custom at an ordinary text size probably covers about half of that width and about half of the height. A tap 5 units inside the left edge of the Custom cell therefore lands beside the label today, and no search tab is opened.

The cure is to let the label fill its cell and centre the text inside the label, rather than centre the label inside the cell. With both layout options at Fill and both text alignments at Center, the words are drawn in the same place, but the label now covers the full cell. The same tap 5 units from the left edge then hits the Custom label and raises the shared recognizer.

I considered putting the recognizer on the surrounding grid or wrapping each label in a tappable container. Neither fits what is here. The comment above the recognizer says that the handler identifies the tapped label by its ClassId, so the sender has to stay a label with that ClassId. A container would make the sender something else and force a change in how the tap is interpreted. Stretching the label leaves the sender as it is, which is the smaller and safer move.

BackgroundColor stays Colors.Transparent, and that now matters more than before. On some platforms an element with no background is probably not hit outside its drawn content, while a transparent one is. Since the enlarged part of the label contains no text, I want that setting kept on purpose and not dropped as if it were decoration.

The second half of the problem is how the tabs are written. The three labels are copies of each other that differ only in Text and ClassId, and the three underlines do not differ at all. Making the labels fill their cells in the present shape means the same four property changes in three places, and one forgotten copy would give a selector where two tabs are easy to hit and one is not. That is a good reason to describe a tab once before changing how it behaves.

Selection has the same trouble. Every label starts at opacity 0.5 and every underline starts in the background colours, and a switch on menu then raises one label to 1 and turns the matching underline red in both themes. The pairing of Custom with colorView1, or Saved Searches with colorView2, exists only inside that switch and in the matching column numbers of the placement lines. The switch also sets the label's text colour to the very colours it already has, which does nothing.

I therefore want one small private method for a tab label and one for a tab underline, each taking the tab's name and the menu value. Each decides for itself whether it is the selected one by comparing the two strings. The switch then has no work left. The locals keep their present names, so the lines that attach the recognizer and place the labels and underlines in the grid can stay as they are.

A loop over an array of names would be shorter still, and I thought about it. It would also have to absorb the recognizer lines and the placement lines, and it would replace names the surrounding code already uses. With exactly three fixed tabs, the gain over three explicit calls is slight, and the explicit calls still show which underline belongs to which name. I prefer to stop there.

Take menu as "Custom". Today the Custom label ends at opacity 1, Standard and Saved Searches stay at 0.5, and colorView1 becomes red. With the new methods the comparison holds only for "Custom", so the label is created at 1 and its underline is created with red for both themes, while the others get 0.5 and the white or black background colour. The picture is the same; only the point at which it is decided moves from after creation to creation itself.

Values outside the three names have to keep highlighting nothing. For "custom" in lower case the switch matches no case today, and string equality is just as case sensitive, so all labels stay at 0.5 and no underline turns red. A null menu matches no case today and equals no tab name afterwards, so it gives the same plain selector without throwing. The search pages pass "Standard", "Custom" and "Saved Searches" with row 0, and each of those still selects its own tab.

There are limits worth stating. The gaps of 10 units between columns and the underline row still do not respond, because they are not part of any label, and I think that is right: a tap between two tabs should not be guessed. If a label ever wraps on a very narrow screen, its lines will now be centred where they would have started at the left of the label box. For a centred tab that is the better result, but it is a visible difference in that one case.

The new methods are called inside the existing try block, so anything that fails while a tab is being built still goes to Crashes.TrackError as before. They are private, so nothing outside the class can come to depend on them. Since the class is partial, it still has to be checked that no other part already declares the same names; I choose names that mention the search tab to make a clash unlikely. The comments that speak of the switch, and of tabs being raised to full opacity later, have to change with the code.

A test should build the selector for each of the three names and check that exactly one label has opacity 1, that its Text and ClassId both equal the name, and that only its own underline is red. It should also check that every label has Fill in both directions with centred text, since that is what makes the cell tappable, and that an unknown name leaves all three at 0.5. Whether these controls can be created in a plain unit test without a running application still has to be checked; the actual touch area is best confirmed by hand near the cell edges on a device.

@@ -283,7 +283,7 @@
         /// <summary>
         /// Adds a three-tab selector (Standard, Custom, Saved Searches) to TopSearchGrid at the
         /// given row and returns TopSearchGrid. The menu argument chooses which tab is drawn as
-        /// selected.
+        /// selected, and a tap anywhere in a tab's label cell counts as a tap on that tab.
         /// </summary>
         public static Grid AddTopSearchMenu(Microsoft.Maui.Controls.Grid TopSearchGrid, string menu, int GridRowNumber, WebmapViewModel webmapViewModel = null)
         {
@@ -299,7 +299,7 @@
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                 // The rows are a 40-unit row of tab labels, a 2-unit row of per-tab underline
                 // bars, and a 1-unit row for a grey divider. The three star columns give each tab
-                // a third of the width.
+                // a third of the width, and its label fills that cell so the whole cell takes taps.
                 grid.ColumnSpacing = 10;
                 grid.Padding = new Thickness(10, 0, 10, 0);
                 grid.RowDefinitions.Add(new RowDefinition { Height = 40 });
@@ -323,66 +323,15 @@
                 };
                 grid.SetColumnSpan(checkBoxView, 3);
 
-                // The underlines take the background colour in both themes, so they are invisible
-                // until the switch below turns the selected tab's bar red.
-                var colorView = new BoxView
-                {
-                    HeightRequest = 2,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-                colorView.SetAppThemeColor(BoxView.ColorProperty, Colors.White, Colors.Black);
-
-                var colorView1 = new BoxView
-                {
-                    HeightRequest = 2,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-                colorView1.SetAppThemeColor(BoxView.ColorProperty, Colors.White, Colors.Black);
-
-                var colorView2 = new BoxView
-                {
-                    HeightRequest = 2,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-                colorView2.SetAppThemeColor(BoxView.ColorProperty, Colors.White, Colors.Black);
-
-                // Every tab starts at half opacity. The selected one is raised to full opacity
-                // below.
-                var standardtext = new Label
-                {
-                    Opacity = 0.5,
-                    Text = "Standard",
-                    ClassId = "Standard",
-                    BackgroundColor = Colors.Transparent,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                standardtext.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-
-                var subnamestext = new Label
-                {
-                    Opacity = 0.5,
-                    Text = "Custom",
-                    ClassId = "Custom",
-                    BackgroundColor = Colors.Transparent,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                subnamestext.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-
-                var projectnametext = new Label
-                {
-                    Opacity = 0.5,
-                    Text = "Saved Searches",
-                    ClassId = "Saved Searches",
-                    BackgroundColor = Colors.Transparent,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                projectnametext.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+                // Each tab is an underline and a label built from the same name. The one whose name
+                // equals menu is drawn as selected; any other menu value highlights no tab.
+                var colorView = CreateSearchTabUnderline("Standard", menu);
+                var colorView1 = CreateSearchTabUnderline("Custom", menu);
+                var colorView2 = CreateSearchTabUnderline("Saved Searches", menu);
+
+                var standardtext = CreateSearchTabLabel("Standard", menu);
+                var subnamestext = CreateSearchTabLabel("Custom", menu);
+                var projectnametext = CreateSearchTabLabel("Saved Searches", menu);
 
 
                 // All three labels share one recognizer, and the handler identifies the tapped
@@ -391,27 +340,7 @@
                 subnamestext.GestureRecognizers.Add(tapGestureRecognizer);
                 projectnametext.GestureRecognizers.Add(tapGestureRecognizer);
 
-                // For example, menu "Custom" makes the Custom label fully opaque and turns
-                // colorView1, its underline in column 1, red in both themes. Any value other than
-                // the three listed highlights no tab.
-                switch (menu)
-                {
-                    case "Standard":
-                        standardtext.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-                        standardtext.Opacity = 1;
-                        colorView.SetAppThemeColor(BoxView.ColorProperty, Colors.Red, Colors.Red);
-                        break;
-                    case "Custom":
-                        subnamestext.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-                        subnamestext.Opacity = 1;
-                        colorView1.SetAppThemeColor(BoxView.ColorProperty, Colors.Red, Colors.Red);
-                        break;
-                    case "Saved Searches":
-                        projectnametext.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-                        projectnametext.Opacity = 1;
-                        colorView2.SetAppThemeColor(BoxView.ColorProperty, Colors.Red, Colors.Red);
-                        break;
-                }
+                // Each label shares its column with the underline built from the same name.
                 grid.Add(standardtext, 0, 0);
                 grid.Add(subnamestext, 1, 0);
                 grid.Add(projectnametext, 2, 0);
@@ -446,5 +375,44 @@
             // came before it was assigned.
             return gridTop;
         }
+
+        /// <summary>
+        /// Builds the label of one search tab, fully opaque when tabName equals menu and half
+        /// opaque otherwise. The label fills its cell and centres the text inside itself, so the
+        /// whole cell takes the tap.
+        /// </summary>
+        private static Label CreateSearchTabLabel(string tabName, string menu)
+        {
+            var tabLabel = new Label
+            {
+                Opacity = tabName == menu ? 1 : 0.5,
+                Text = tabName,
+                ClassId = tabName,
+                BackgroundColor = Colors.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            tabLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            return tabLabel;
+        }
+
+        /// <summary>
+        /// Builds the underline of one search tab. It is red in both themes when tabName equals
+        /// menu, and otherwise takes the background colour, which makes it invisible.
+        /// </summary>
+        private static BoxView CreateSearchTabUnderline(string tabName, string menu)
+        {
+            bool isSelected = tabName == menu;
+            var underline = new BoxView
+            {
+                HeightRequest = 2,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            underline.SetAppThemeColor(BoxView.ColorProperty, isSelected ? Colors.Red : Colors.White, isSelected ? Colors.Red : Colors.Black);
+            return underline;
+        }
     }
 }
